A timesheet item carries a computed start and a computed finish for its booking, but nothing gives the length of the shift. Every screen that wants to show it has to subtract the two itself, and the result does not refresh when either date changes. The item should expose the shift length as a bindable value that updates with the dates. It must never be negative, and it must not be added to what is saved locally.

Today `TimesheetItem` is pure bindable state. Each `[ObservableProperty]` field becomes a generated property that raises its own change notification and nothing else. `BookingComputedStartDate` and `BookingComputedFinishDate` are probably the booking dates combined with the separate start and finish time strings. They are the natural source for a shift length, yet the class offers no such value. A view model that wants "8h 30m" has to compute `BookingComputedFinishDate - BookingComputedStartDate` itself. If either date is reassigned later, for example after a refresh, that derived figure goes stale, because no notification mentions it.

I want a read-only `BookingDuration` property, and I want the generator to announce it. CommunityToolkit supports this through `[NotifyPropertyChangedFor(nameof(BookingDuration))]` placed on the backing field, so setting either computed date also raises a change for the duration. I prefer this to a settable `[ObservableProperty]` duration field. A stored field could drift out of step with the dates, and it would need some other code to keep it current. A getter that derives from the two dates cannot disagree with them. I also leave the two raw date fields and the time strings alone. The computed pair already represents the full instants, so an overnight shift comes out right without parsing `BookingFinishTime`.

The one real risk is persistence. Instances are written to a LiteDB collection (`ILiteCollection<TimesheetItem>`), and LiteDB's mapper serialises public properties that have a getter. Left as is, the new property would add a field to every stored document. I mark it `[BsonIgnore]` so the saved format stays exactly as it is. The `LiteDB` namespace is already imported for `[BsonId]`, so no new using is needed. `NotifyPropertyChangedFor` lives in the `CommunityToolkit.Mvvm.ComponentModel` namespace, which is also already imported.

Edge cases come down to the ordering of the two dates. A freshly constructed item has both dates at `DateTime.MinValue`, and bad data could place the finish before the start. A negative `TimeSpan` would only confuse the UI, so the getter returns `TimeSpan.Zero` whenever the difference is not positive. For example, a start of 2024-03-04 08:00 and a finish of 2024-03-04 16:30 gives 08:30:00. A start of 22:00 on the 4th and a finish of 06:00 on the 5th gives 08:00:00. With both dates at their defaults, or the finish an hour before the start, the result is 00:00:00. Under the present code none of these values exists on the item at all.

The header comment says no logic runs in the class, and that stops being true, so it needs mending to mention the one derived value. A test should cover four things. It should check the ordinary and overnight values above and the clamp to zero. It should check that setting `BookingComputedStartDate` or `BookingComputedFinishDate` raises `PropertyChanged` for `BookingDuration`. Finally, it should check that a document round-tripped through a `BsonMapper` has no `BookingDuration` key.

@@ -3,7 +3,8 @@
  * ObservableProperty, the CommunityToolkit source generator emits a matching public property,
  * named with an upper-case first letter, that raises change notifications when set. The class is
  * partial so the generated half can be merged in, and it inherits ObservableObject for the
- * notification plumbing. No logic runs here; other code sets and reads the values.
+ * notification plumbing. Apart from the derived BookingDuration, no logic runs here; other code
+ * sets and reads the values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,7 @@
         private string bookingStartTime;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(BookingDuration))]
         private DateTime bookingComputedStartDate;
 
         [ObservableProperty]
@@ -49,6 +51,7 @@
         [ObservableProperty]
         private string bookingFinishTime;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(BookingDuration))]
         private DateTime bookingComputedFinishDate;
 
         [ObservableProperty]
@@ -132,5 +135,20 @@
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<TimesheetWorkDate> workDates;
+
+        /// <summary>
+        /// Length of the booked shift, from BookingComputedStartDate to BookingComputedFinishDate.
+        /// Never negative: unset dates or a finish before the start give TimeSpan.Zero. Change
+        /// notifications follow either computed date. It is derived, so it is not stored.
+        /// </summary>
+        [BsonIgnore]
+        public TimeSpan BookingDuration
+        {
+            get
+            {
+                var duration = BookingComputedFinishDate - BookingComputedStartDate;
+                return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+            }
+        }
     }
 }
